The host control tests only pin down half of what the lock buttons do. For sharing, microphones and the room's tools they check that a press locks Bob, but never that a second press frees him, so a host who can lock but not release would go unnoticed. Please cover the release as well: sharing and microphone on Bob's row, including that the web service no longer has him muted; teleport, sharing and microphones for everyone; and the five room tools. All existing checks must stay. The lock-all button is outside this request.

The lock buttons on the host control panel are toggles, yet most of the checks look at one direction. After Ann presses the microphone button on Bob's row, the test expects a mute request with Mute true and a stored status that says muted. After the room-wide presses it expects Bob's row to show teleport and sharing locked. The tools helper accepts an event only when Lock is true. Nothing around these lines asks what happens when she presses again.

That is a real gap, because a release can break by itself. A button could send true on every press, or the panel could clear its own display without telling Bob's client, or the service could keep the old mute after the request was sent. In each case the present lines still pass, while a host in a meeting could silence somebody and have no way back. I want a second press pinned down as firmly as the first.

The tools helper shows the limitation most clearly. Its five predicates are all e => e.Lock. For a laser event with Lock false the predicate gives false, so the helper can never be satisfied by a release. If it takes the expected state and compares e.Lock == locked, then with true the same event still gives false, and with false it gives true. A default of true means the calls written without an argument ask for exactly what they ask for today.

I could have written a second helper for releases beside the first, but it would repeat five event types, and a sixth tool added later would have to be remembered in both. One helper with an expected state keeps the pair together. The same reasoning applies to the list of five commands in the laser test: the release test needs the same tools in the same order, so I give the list one home and let both loops read it.

The second press needs some care of its own. A press on a toggle means release only if the button already shows locked; on a button that still shows free it would lock, and the test would then fail for a confusing reason or, worse, check the wrong thing. So a small Free helper first waits for IsLocked, then goes through the existing Press, then waits for IsLocked to turn false. Press probably already deals with the panel being blocked by a request, so I do not repeat that.

I use the direct press for releases and not the laser. PointAndPress is about aiming, hovering and the trigger, and the tools test keeps exercising it for every tool. Whether a locked button shows its hover state in the same way is something I would still have to check, and it has nothing to do with whether the release reaches Bob. Keeping the release on the direct path leaves that question out of these cases.

Recorded events need attention too. They probably pile up in room.Events until something clears them, and opening the panel as master client may itself send messages that say unlocked. If I looked for Lock false without clearing, an early message of that kind could satisfy the check before Ann releases anything. So each release case clears the events after the locks are in place and before the first second press. A late lock event does no harm, since the predicates ask for false.

The stored microphone state is the part that matters after Bob leaves and comes back. The present test waits until the log contains the mute request's completion line, then asks the service and reads Bob's mute value. That wait works once. For a release, the line from the first press is already in the log, so an Exists check would be true at once and the query could read the status before the second request has been answered.

Counting solves that. The stored-state check takes the number of answers seen before the press and waits until the count is greater. For the existing lock case that number is 0, so one completion line is enough, which is the same condition as today's Exists. For the release, if one line is there before the second press, the wait needs a second one; if a single answer happened to log the text twice, the count taken beforehand would be 2 and the wait would still be right. That is why I take the number from the log and do not write 2 by hand.

With the wait and the query in one method that returns the stored value, the existing case asserts true and the new one asserts false. The existing check keeps its strength: it waits for the same line, sends the same query, and reads the same field. Only the place where the expectation is written changes, and the comment about Bob's stored status has to say that it describes whichever value the service kept.

On Bob's row I release the microphone before sharing. While his sharing is still locked, the service most likely still has an entry for him, so reading his mute value does not depend on how it treats a user with no locks at all. After that sharing is released, and the request to Bob has to carry Lock false. This order also shows that freeing one lock does not need the other to be free.

For everyone, the new case locks teleport, sharing and microphones, makes sure Bob's row shows the first two, and then releases all three. Each release must go out to "all" with false. At the end his row must show neither teleport nor sharing locked, and I allow a bounded wait there because the row may be updated a little after the message. I check the microphones only through the request, as the neighbouring lock case does, and do not add a claim about the row.

I prefer separate facts to longer existing ones. A name that speaks of locking would no longer describe a test that also releases, and a failure in the release would be harder to tell from a failure in the lock. The cost is that each new case opens its own panel and locks again, which I accept. The lock-all button stays out: its messages probably need delivery held during the press, so its release deserves a case of its own.

What these cases should pin down is therefore simple to state. A second press clears the button, sends Bob's side a request with false for the same user or for the room, clears his row where the row showed the lock, and leaves the service with his mute off. Nothing in the program itself has to change for this, and if one of the cases fails, that points at a release which does not work. The description at the top of the file should also mention the second press, since it explains how the buttons are used.

@@ -3,7 +3,8 @@
  * host control device in a single process. Each test first signs in the user it acts for.
  * OpenPanelAsHost makes Ann host, points the process's Photon client at her, opens the panel and
  * waits until the web service answers have unblocked it. Lock buttons are then pressed directly or
- * through the laser. Recorded multiplayer events show what Bob's side was asked to do. Where a
+ * through the laser; a second press on a locked button frees it. Recorded multiplayer events show
+ * what Bob's side was asked to do, for the lock and for its release. Where a
  * message would otherwise arrive during Ann's own send, PhotonServerStandIn's private flushing
  * flag holds delivery and is released afterwards.
  */
@@ -233,6 +234,17 @@
             UnityHost.Run(1);
         }
 
+        /// <summary>Ann presses a lock button that shows locked a second time: it shows free again.</summary>
+        private static void Free(Component buttons, HostControlCommand command)
+        {
+            PDSPanelHostControlLockBtn button = buttons.GetComponentsInChildren<PDSPanelHostControlLockBtn>().First(b => b.TriggerCommand == command);
+            // A press on a button that still shows free would lock it, so the earlier lock has to
+            // show first.
+            Assert.True(UnityHost.RunUntil(() => button.IsLocked, 300), command + " not locked");
+            Press(buttons, command);
+            Assert.True(UnityHost.RunUntil(() => !button.IsLocked, 300), command + " stays locked");
+        }
+
         /// <summary>Ann points her right controller at a lock button of the room (it shows hovered) and pulls the trigger:
         /// it shows locked.</summary>
         private static void PointAndPress(Transform buttons, HostControlCommand command)
@@ -311,7 +323,21 @@
             Press(bob, HostControlCommand.LockUseMic);
             Received<VRMeetingMultiplayerHostControlBeRequestMuteEvent>(e => e.SlaveUserId == "bob" && e.Mute);
             // The lock is kept by the web service, so Bob is still muted when he comes back.
-            Assert.True(UnityHost.RunUntil(() => room.App.Log.Exists(l => l.Contains("[OnSetHostControlIndividualUserMuteRequestComplete]")), 600));
+            Assert.True(BobIsStoredMuted(0));
+        }
+
+        /// <summary>How many answers to a mute request for a single user the log shows so far.</summary>
+        private int MuteAnswers()
+        {
+            return room.App.Log.Count(l => l.Contains("[OnSetHostControlIndividualUserMuteRequestComplete]"));
+        }
+
+        /// <summary>Whether the web service has Bob muted, asked once a mute request has been answered after the
+        /// given number of answers.</summary>
+        private bool BobIsStoredMuted(int answersBefore)
+        {
+            // The answer to an earlier press stays in the log, so only a further one counts.
+            Assert.True(UnityHost.RunUntil(() => MuteAnswers() > answersBefore, 600), "the mute request was never answered");
             string answer = null;
             // The query runs as a new web request, independent of the panel, so it reads what the
             // service stored.
@@ -319,8 +345,30 @@
                 new GetHostControleIndividualInputModel { token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token, slaveUserIds = new string[0] },
                 d => answer = d, e => answer = e);
             Assert.True(UnityHost.RunUntil(() => answer != null, 600));
-            // Bob's stored status must say muted, so it still applies when he comes back.
-            Assert.True(JsonUtility.FromJson<HostControlAllIndUserStatusData>(answer).GetStatusDataByUserId("bob").mute);
+            // Bob's stored status, muted or not, is what applies when he comes back.
+            return JsonUtility.FromJson<HostControlAllIndUserStatusData>(answer).GetStatusDataByUserId("bob").mute;
+        }
+
+        [Fact]
+        public void OnBobsRowASecondPressFreesHisMicrophoneAndHisSharing()
+        {
+            room.Record<VRMeetingMultiplayerHostControlBeRequestLockShareEvent>();
+            room.Record<VRMeetingMultiplayerHostControlBeRequestMuteEvent>();
+            OpenPanelAsHost();
+            PDSHostControlHostItem bob = Row("bob");
+            Press(bob, HostControlCommand.LockShare);
+            Press(bob, HostControlCommand.LockUseMic);
+            Assert.True(BobIsStoredMuted(0));
+
+            int answersToTheLock = MuteAnswers();
+            // Only what the second presses send counts from here on.
+            room.Events.Clear();
+            Free(bob, HostControlCommand.LockUseMic);
+            Received<VRMeetingMultiplayerHostControlBeRequestMuteEvent>(e => e.SlaveUserId == "bob" && !e.Mute);
+            // The service drops the mute too, so Bob is not muted again when he comes back.
+            Assert.False(BobIsStoredMuted(answersToTheLock));
+            Free(bob, HostControlCommand.LockShare);
+            Received<VRMeetingMultiplayerHostControlBeRequestLockShareEvent>(e => e.SlaveUserId == "bob" && !e.Lock);
         }
 
         [Fact]
@@ -343,6 +391,31 @@
             Assert.True(bob.IsLocked(HostControlCommand.LockTeleport) && bob.IsLocked(HostControlCommand.LockShare));
         }
 
+        [Fact]
+        public void TeleportSharingAndMicrophonesLockedForEveryoneAreFreedByASecondPress()
+        {
+            room.Record<VRMeetingMultiplayerHostControlBeRequestLockTeleportEvent>();
+            room.Record<VRMeetingMultiplayerHostControlBeRequestLockShareEvent>();
+            room.Record<VRMeetingMultiplayerHostControlBeRequestMuteEvent>();
+            Transform roomButtons = OpenPanelAsHost();
+            PDSHostControlHostItem bob = Row("bob");
+            Press(roomButtons, HostControlCommand.LockTeleport);
+            Press(roomButtons, HostControlCommand.LockShare);
+            Press(roomButtons, HostControlCommand.LockUseMic);
+            // Bob's row has to show the locks first, or its being free below would prove nothing.
+            Assert.True(UnityHost.RunUntil(() => bob.IsLocked(HostControlCommand.LockTeleport) && bob.IsLocked(HostControlCommand.LockShare), 300));
+
+            // Only what the second presses send counts from here on.
+            room.Events.Clear();
+            Free(roomButtons, HostControlCommand.LockTeleport);
+            Received<VRMeetingMultiplayerHostControlBeRequestLockTeleportEvent>(e => e.SlaveUserId == "all" && !e.Lock);
+            Free(roomButtons, HostControlCommand.LockShare);
+            Received<VRMeetingMultiplayerHostControlBeRequestLockShareEvent>(e => e.SlaveUserId == "all" && !e.Lock);
+            Free(roomButtons, HostControlCommand.LockUseMic);
+            Received<VRMeetingMultiplayerHostControlBeRequestMuteEvent>(e => e.SlaveUserId == "all" && !e.Mute);
+            Assert.True(UnityHost.RunUntil(() => !bob.IsLocked(HostControlCommand.LockTeleport) && !bob.IsLocked(HostControlCommand.LockShare), 300));
+        }
+
         /// <summary>Records the room tools' lock events (laser, 3D drawing, team note, snapshot, emoji) Bob's client gets.</summary>
         private void RecordToolLocks()
         {
@@ -355,14 +428,20 @@
             room.Record<VRMeetingMultiplayerHostControlBeRequestLockEmojiEvent>();
         }
 
-        private void ReceivedToolLocks()
-        {
-            // Every check passes only for a lock, so an unlock message would not satisfy it.
-            Received<VRMeetingMultiplayerHostControlBeRequestLockLaserEvent>(e => e.Lock);
-            Received<VRMeetingMultiplayerHostControlBeRequestLock3dDrawEvent>(e => e.Lock);
-            Received<VRMeetingMultiplayerHostControlBeRequestLockTeamNoteEvent>(e => e.Lock);
-            Received<VRMeetingMultiplayerHostControlBeRequestLockSnapshotEvent>(e => e.Lock);
-            Received<VRMeetingMultiplayerHostControlBeRequestLockEmojiEvent>(e => e.Lock);
+        /// <summary>The room's tool buttons, one for each event type of RecordToolLocks.</summary>
+        private static readonly HostControlCommand[] RoomTools = { HostControlCommand.LockLaser, HostControlCommand.LockDrawing,
+            HostControlCommand.LockTeamNote, HostControlCommand.LockCamera, HostControlCommand.LockEmoji };
+
+        /// <summary>Bob's client got every tool's lock or, with false, every tool's release.</summary>
+        private void ReceivedToolLocks(bool locked = true)
+        {
+            // Every check passes only for the state asked for, so an unlock message would not
+            // satisfy a check for a lock, nor a lock message a check for a release.
+            Received<VRMeetingMultiplayerHostControlBeRequestLockLaserEvent>(e => e.Lock == locked);
+            Received<VRMeetingMultiplayerHostControlBeRequestLock3dDrawEvent>(e => e.Lock == locked);
+            Received<VRMeetingMultiplayerHostControlBeRequestLockTeamNoteEvent>(e => e.Lock == locked);
+            Received<VRMeetingMultiplayerHostControlBeRequestLockSnapshotEvent>(e => e.Lock == locked);
+            Received<VRMeetingMultiplayerHostControlBeRequestLockEmojiEvent>(e => e.Lock == locked);
         }
 
         [Fact]
@@ -372,8 +451,7 @@
             Transform roomButtons = OpenPanelAsHost();
             // The tools are pressed one by one through the laser, each waiting until it shows
             // locked.
-            foreach (HostControlCommand tool in new[] { HostControlCommand.LockLaser, HostControlCommand.LockDrawing,
-                HostControlCommand.LockTeamNote, HostControlCommand.LockCamera, HostControlCommand.LockEmoji })
+            foreach (HostControlCommand tool in RoomTools)
             {
                 PointAndPress(roomButtons, tool);
             }
@@ -382,6 +460,25 @@
             // The host's room setting button shows.
             Assert.True(((InteractButton)typeof(PDSPanelRoomSettingView).GetField("settingBtn", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(roomButtons.parent.GetComponentInChildren<PDSPanelRoomSettingView>(true))).gameObject.activeInHierarchy);
             ReceivedToolLocks();
+        }
+
+        [Fact]
+        public void TheRoomsToolsPressedAgainByTheHostAreFreedForBob()
+        {
+            RecordToolLocks();
+            Transform roomButtons = OpenPanelAsHost();
+            foreach (HostControlCommand tool in RoomTools)
+            {
+                Press(roomButtons, tool);
+            }
+            ReceivedToolLocks();
+            // Only what the second presses send counts from here on.
+            room.Events.Clear();
+            foreach (HostControlCommand tool in RoomTools)
+            {
+                Free(roomButtons, tool);
+            }
+            ReceivedToolLocks(false);
         }
 
         [Fact]
